When this controller cannot start an order, the log rarely says why. Every failure is reported as "Exception attempting to access the flow controller service", even when the real cause is a missing order id or recipe in session state, or a Lab Manager confirmation failure after the order has already started. The error paths also disagree about the output progress screen. A missing flow controller never marks the conversion as failed. A Lab Manager failure marks a running order as failed. The catch block itself can throw before navigation happens.

Failures should name the step that broke and the reason. The progress screen should be told the order failed only when it really did not start, and the controller should always continue on.

Today ShouldShowView does everything inside a single try. It attaches to the flow controller, cleans up input files through the "mike" business object, reads CURRENTORDERID and RECIPE from session state, optionally creates a DVD movie, starts the order and confirms it with Lab Manager. Whatever goes wrong in any of these steps ends in the same catch. That catch logs "Exception attempting to access the flow controller service, exception message = " plus e.Message, then sets ORDERCONVERSIONRESULT to false in session state. The log text is only right for the very first step. A missing CURRENTORDERID makes `(int)sessionState["CURRENTORDERID"]` throw a NullReferenceException. The log then reads "Exception attempting to access the flow controller service, exception message = Object reference not set to an instance of an object." That gives no hint about the order id.

There are two real gaps in the failure signalling, beyond the wording. First, the else branch for a missing flow controller service only logs. It never sets ORDERCONVERSIONRESULT, so the output progress screen is never told the order won't start, even though the catch path does tell it. Second, the catch runs for exceptions thrown after StartOrderWithRecipe has returned, most obviously from labMgrHelper.ConfirmOrder. In that case the comment "The order did not start" is false, yet the screen is still told the conversion failed while the flow controller is processing the order.

There is also a fragility inside the catch. It fetches the task session and casts its "session-state" object with no protection. If the session is gone, or the object is not a Hashtable, that code throws out of the catch. Navigate("continue") is then skipped, and the exception escapes ShouldShowView.

My approach is to track which step is running in a local string, step. It starts as "attaching to the flow controller service" and is updated before each stage. The catch then logs the step, the exception type name and the message. I prefer this to wrapping each stage in its own try/catch. That would scatter the ORDERCONVERSIONRESULT logic and the navigation across several blocks, and a single catch keeps the existing control flow intact. I also keep a local orderStarted flag that is set only after StartOrderWithRecipe returns. The catch marks the conversion failed only when that flag is still false. Otherwise it logs that the result was left unchanged.

For the session-state values, I replace the bare casts with explicit checks that throw InvalidOperationException with a message naming the key. If CURRENTORDERID is missing, the message reads "Session state has no valid CURRENTORDERID (found: null)", and the step is "reading order details from session state". The same pattern covers a missing "mike" object, a missing session state Hashtable and a null "dvd-movie-orders" helper when createDVDmoviePath is set. Each of these still aborts the start exactly as the old NullReferenceException or InvalidCastException did, so the outcome is unchanged and only the explanation improves. I keep them as exceptions on purpose rather than logging and carrying on. Skipping the input file cleanup, for example, could leave the job blocked, which is what that cleanup exists to prevent.

RECIPE is now read with `as string`, and null or empty is rejected. A non-string value used to be an InvalidCastException and is now a clear message. An empty recipe name used to be passed to PathAccessor.Qualify and then to the flow controller. Now it stops before the start call, with "Session state has no RECIPE file name for order" followed by the id. A recipe name is required to start with a recipe, so I see that as the intended reading rather than a new restriction.

Setting ORDERCONVERSIONRESULT moves into a private helper, MarkOrderConversionFailed. It looks up the session defensively, logs if there is no session state Hashtable, and catches and logs any exception of its own, so it never throws. Both the catch and the missing flow controller branch call it. The catch therefore no longer risks skipping Navigate, and both failure paths now give the progress screen the same signal.

Now the Lab Manager case. Say ConfirmOrder throws an InvalidOperationException after the order has started. Today the log says "Exception attempting to access the flow controller service…" and ORDERCONVERSIONRESULT becomes false. After the change, the log says "Exception while confirming the order with Lab Manager (InvalidOperationException), exception message = …", followed by a note that the order had started. ORDERCONVERSIONRESULT is left untouched. When shouldStartOrder is false and Lab Manager later throws, orderStarted is still false, so the result is marked failed as before.

Some things a caller would notice. Log texts in the catch and in the missing flow controller branch are reworded. ORDERCONVERSIONRESULT is newly set to false when the flow controller service is unavailable. It is no longer set when the failure comes after a successful start. An empty RECIPE no longer reaches the flow controller. Navigation and the DontShow return value are unchanged.

A test should pin down four things. The flow controller service missing yields ORDERCONVERSIONRESULT false and still navigates. An exception from ConfirmOrder after a successful start leaves ORDERCONVERSIONRESULT unset. A missing CURRENTORDERID logs the new message without calling StartOrderWithRecipe. A task session that has lost its session-state object still navigates, with no exception escaping.

@@ -48,6 +48,10 @@
             }
             // T-Log enhancement - end
             
+            // Describes the step in progress so that a failure can be reported precisely
+            string step = "attaching to the flow controller service";
+            bool orderStarted = false;
+
             try
             {
                 // Attach to an active flow controller instance
@@ -63,18 +67,42 @@
 
                     {
                         // Cleanup any files that have been copied to input that are holding up this job.
+                        step = "cleaning up input files used in the order";
                         IOrderMgmt orderMgmt = session.GetBusinessObject("mike") as IOrderMgmt;
+                        if (orderMgmt == null)
+                        {
+                            throw new InvalidOperationException("Order management business object 'mike' is not available in the task session");
+                        }
                         orderMgmt.CleanupInputFilesUsedInOrder();
                     }
 
-                    Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
-                    int orderid = (int)sessionState["CURRENTORDERID"];
-                    string strRecipeFn = (string)sessionState["RECIPE"];
+                    step = "reading order details from session state";
+                    Hashtable sessionState = session.GetBusinessObject("session-state") as Hashtable;
+                    if (sessionState == null)
+                    {
+                        throw new InvalidOperationException("Session state is not available in the task session");
+                    }
+                    object orderIdObj = sessionState["CURRENTORDERID"];
+                    if (!(orderIdObj is int))
+                    {
+                        throw new InvalidOperationException("Session state has no valid CURRENTORDERID (found: " + (orderIdObj == null ? "null" : orderIdObj.GetType().Name) + ")");
+                    }
+                    int orderid = (int)orderIdObj;
+                    string strRecipeFn = sessionState["RECIPE"] as string;
+                    if (strRecipeFn == null || strRecipeFn.Length == 0)
+                    {
+                        throw new InvalidOperationException("Session state has no RECIPE file name for order " + orderid);
+                    }
 
                     // Start any DVDMovie creation before we start the order...
                     if (sessionState.Contains("createDVDmoviePath"))
                     {
+                        step = "creating the DVD movie for order " + orderid;
                         DVDMovieHelper dvdMovie = (DVDMovieHelper)sessionState["dvd-movie-orders"];
+                        if (dvdMovie == null)
+                        {
+                            throw new InvalidOperationException("Session state has createDVDmoviePath but no 'dvd-movie-orders' helper");
+                        }
                         Logger.LogInfo("StartFulfillingOrderWithRecipeController:ShouldShowView - Calling create movie...");
                         dvdMovie.CreateMovie(false, false, sessionState["createDVDmoviePath"].ToString());
                     }
@@ -91,7 +119,9 @@
                     if (shouldStartOrder == true)
                     {
                         // Start the order (will return immediately)
+                        step = "starting order " + orderid + " with recipe '" + strRecipeFn + "'";
                         flowControllerEx.StartOrderWithRecipe(orderid, false, Velneto.RetailPlatform.Config.PathAccessor.Qualify(strRecipeFn));
+                        orderStarted = true;
                     }
                     else
                     {
@@ -100,6 +130,7 @@
 
                     // Stamp the Lab Manager order - not resident in HV software
                     // Requires LabManagerAccessor to update Lab Order ID which can't be populated until the Order in the flow controller.
+                    step = "confirming the order with Lab Manager";
                     LabManagerHelper labMgrHelper = new LabManagerHelper();
 
                     if (labMgrHelper.LabManagerEnabled)
@@ -107,16 +138,26 @@
                 }
                 else 
 				{
-					Logger.LogErr("Unable to get flow controller service from permanent service collection");
+					Logger.LogErr("Unable to get flow controller service from permanent service collection; the order cannot be started");
+
+					// The order did not start: tell the output progress screen
+					MarkOrderConversionFailed();
 				}
 			}
 			catch (Exception e) 
 			{
-				Logger.LogErr("Exception attempting to access the flow controller service, exception message = " + e.Message);
-
-				// The order did not start: tell the output progress screen, as StartFulfillingOrderController does
-				Hashtable failedState = (Hashtable)SessionManager.Instance.GetTaskSession(State.TaskId).GetBusinessObject("session-state");
-				failedState["ORDERCONVERSIONRESULT"] = false;
+				Logger.LogErr("Exception while " + step + " (" + e.GetType().Name + "), exception message = " + e.Message);
+
+				if (orderStarted)
+				{
+					// The order is already running in the flow controller, so it must not be reported as failed
+					Logger.LogErr("The order was started before the exception; ORDERCONVERSIONRESULT is left unchanged");
+				}
+				else
+				{
+					// The order did not start: tell the output progress screen, as StartFulfillingOrderController does
+					MarkOrderConversionFailed();
+				}
 			}
 
 
@@ -128,6 +169,31 @@
 			return ViewChange.DontShow;
 		}
 
+		/// <summary>
+		/// Tells the output progress screen that the order did not start. Never throws, so that
+		/// ShouldShowView can always go on to navigate away.
+		/// </summary>
+		private void MarkOrderConversionFailed()
+		{
+			try
+			{
+				ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
+				Hashtable failedState = (session == null) ? null : session.GetBusinessObject("session-state") as Hashtable;
+				if (failedState != null)
+				{
+					failedState["ORDERCONVERSIONRESULT"] = false;
+				}
+				else
+				{
+					Logger.LogErr("Unable to record ORDERCONVERSIONRESULT: no session state for task " + State.TaskId);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.LogErr("Unable to record ORDERCONVERSIONRESULT, exception message = " + e.Message);
+			}
+		}
+
 		protected LoggingHelper Logger
 		{
 			get
